The Crimson Queen's tracking-RPG attack can only ever fire one extra volley after the opening one. That rule is fixed: none at mind state 0, one at every higher mind state, so the attack cannot escalate as the fight goes on. Let whoever builds the state choose how many follow-up volleys each mind state gets, evenly spaced, with the loop phase long enough to fit them all. A state built without any settings must play exactly as it does today. HasSpawnedSecondWaveRPG must stay readable, though it may become read-only.

The limit of one extra volley comes from how progress is stored. MyData holds a single bool, HasSpawnedSecondWaveRPG, which Start sets to false and the loop phase sets to true when the second wave fires. A bool can only tell "not yet" from "done", so a third volley has nowhere to be recorded. The same assumption sits in Start, where State2Duration is either TRACKING_RPG_STATE2_DURATION alone or that value plus exactly one TRACKING_RPG_SECOND_WAVE_TIME. Both places also hard-code the test GetMindStateInt() > 0, so mind states 1 and 2 get the same number of volleys.

The volley size is already indexed by mind state through TRACKING_RPG_NUM, so a list of follow-up counts indexed the same way is the natural form for the new setting. I take it as a constructor argument, params int[] followUpWaves, where entry i is the number of volleys after the opening one in mind state i. A single integer for the whole fight would be simpler, but it would still need the special case for mind state 0 and could not express escalation between later mind states.

The constructor without arguments has to stay, because the program builds CRIMSON_QUEEN_TRACKING_RPG_STATE with it. It passes the default list { 0, 1 }, and a mind state past the end of the list uses the last entry. Together these express today's rule exactly: no follow-up at mind state 0 and one at every mind state above it, however many mind states the boss has. A call with no arguments still resolves to that constructor and not to the params one, so the existing static field compiles and behaves as before.

That state object sits in a static field, so more than one unit may run through it. The list is therefore a readonly setting on the state, while the count of volleys already fired goes into MyData beside the other per-unit values. Start resets FollowUpWavesSpawned to 0 where it resets the bool now, so a second run of the attack on the same boss begins with its full allowance.

For timing, I reuse TRACKING_RPG_SECOND_WAVE_TIME as the spacing instead of adding a separate interval. Follow-up volley n falls due once more than n times that delay has passed since StartTime. For n equal to 1 this is the comparison the loop phase makes now, with the same strict greater-than. State2Duration becomes the base duration plus one delay per follow-up volley. The last volley therefore keeps the margin before closing that the second one has today, which is the full TRACKING_RPG_STATE2_DURATION.

To put values on it, suppose TRACKING_RPG_STATE2_DURATION is 4 seconds and TRACKING_RPG_SECOND_WAVE_TIME is 3 seconds; these are illustrative, not the real settings. At mind state 2 the present code gives a State2Duration of 7, fires on the first update after 3 seconds, and then never fires again because the bool is true. With the list 0, 1, 2 the same mind state gives a duration of 10, with volleys on the first updates after 3 and 6 seconds. With the default list, mind state 2 is clamped to index 1, which gives one follow-up and a duration of 7 again. At mind state 0 the default gives 4 plus zero delays, which is also what the else branch assigns now.

A long frame needs some thought once there are several volleys. In the second example, if the clock jumps from 2.9 to 10.5 seconds after StartTime, both follow-ups are overdue at once. An if statement would fire one of them, and the phase would probably end in the same update, because State2Duration has passed too, so the other would be lost. I use a while loop that fires every volley that is due, so the total always matches the setting. The loop is bounded by the follow-up count, so it ends even if the delay is 0. The cost is that two volleys can appear in the same frame after a severe stall, which I prefer to dropping one silently.

The mind state can also change while the attack is running. Today the loop phase calls GetMindStateInt() on every check, whereas State2Duration is fixed in Start. I keep both habits: the helper reads the mind state each time it is called, and the duration is not recalculated. If the boss moves up a mind state partway through, extra volleys can fire only if they fall due before the phase ends. Freezing the count in Start would be tidier, but it would change what a boss that advances mid-attack does with the default settings, and nobody is asking for that.

Odd lists should not break the attack. An explicitly empty array means no follow-ups, and I handle it before the clamp because there is no last entry to fall back to. A negative entry counts as 0, since otherwise it would shorten State2Duration below its base value. The clamp's lower bound of 0 also means that a negative mind state would get the first entry, which under the default list matches the current "not above zero" result.

The counter has to advance on every client, just as the flag does now, with only the spawn itself behind IsMasterPlayer. If only the master advanced it, the other clients would stay in the loop forever, because nothing else makes its condition false while the clock is past the delay. For that reason the increment comes first in the loop body, ahead of the master check.

HasSpawnedSecondWaveRPG is a public member of a public class, so I don't want it to vanish. It becomes a read-only property that is true once FollowUpWavesSpawned is above 0, which is the moment the bool turns true today. Code that reads it keeps working, but code that assigns it would stop compiling; other states probably have no reason to do that, though a project-wide search should confirm it. The comment on phase 0 also speaks of a single second-wave delay, so it needs to cover all the follow-up delays.

Tests should first pin the default: at mind states 0, 1 and 2, the number of SpawnRPG calls and State2Duration must equal today's values. Then a 0, 1, 2 list should give two evenly spaced follow-ups at mind state 2, and still two at mind state 3 through the last entry. A jump past the whole loop phase should still produce both follow-up volleys, and a non-master client should reach the same counter value without spawning anything. Finally, running the attack twice on one boss should give the full set of volleys both times. The timing cases depend on Time.time, so they probably need play mode.

@@ -10,31 +10,40 @@
 
 public class CrimsonQueenTrackingRPGState : EnemyState
 {
+    // Used when the state is built without arguments: no follow-up volley in mind state 0, one in
+    // every mind state above it.
+    private static readonly int[] DEFAULT_FOLLOW_UP_WAVES = { 0, 1 };
+
+    // Several units can share one state object, so this is a setting only. Per-unit progress
+    // belongs in MyData.
+    private readonly int[] followUpWaves;
+
     public CrimsonQueenTrackingRPGState()
+        : this(DEFAULT_FOLLOW_UP_WAVES)
     {
 
+    }
+
+    // Entry i is the number of volleys fired after the opening one in mind state i. Mind states
+    // past the last entry use the last entry. An empty list means no follow-up volleys.
+    public CrimsonQueenTrackingRPGState(params int[] followUpWaves)
+    {
+        this.followUpWaves = followUpWaves;
     }
 
     public override void Start(Enemy enemy)
     {
         MyData data = GetData<MyData>(enemy);
         data.InnerState = 0;
-        data.HasSpawnedSecondWaveRPG = false;
+        data.FollowUpWavesSpawned = 0;
         enemy.PlayAnimation("bee01", WrapMode.ClampForever);
         enemy.LookAtTargetHorizontal();
         CrimsonQueen crimsonQueen = (CrimsonQueen)enemy;
         crimsonQueen.LastRPGTime = Time.time;
-        // Above mind state zero, the loop phase is lengthened by the second-wave delay, so the
-        // second volley fires before the boss closes. For example, mind state 1 lasts
-        // TRACKING_RPG_STATE2_DURATION + TRACKING_RPG_SECOND_WAVE_TIME.
-        if (crimsonQueen.GetMindStateInt() > 0)
-        {
-            data.State2Duration = CrimsonQueenParameter.TRACKING_RPG_STATE2_DURATION + CrimsonQueenParameter.TRACKING_RPG_SECOND_WAVE_TIME;
-        }
-        else
-        {
-            data.State2Duration = CrimsonQueenParameter.TRACKING_RPG_STATE2_DURATION;
-        }
+        // The loop phase is lengthened by one second-wave delay per follow-up volley, so the last
+        // volley fires before the boss closes. For example, with two follow-up volleys it lasts
+        // TRACKING_RPG_STATE2_DURATION + 2 * TRACKING_RPG_SECOND_WAVE_TIME.
+        data.State2Duration = CrimsonQueenParameter.TRACKING_RPG_STATE2_DURATION + GetFollowUpWaveCount(crimsonQueen) * CrimsonQueenParameter.TRACKING_RPG_SECOND_WAVE_TIME;
         crimsonQueen.ClearTrackingRPGList();
     }
 
@@ -44,7 +53,7 @@
         CrimsonQueen boss = (CrimsonQueen)enemy;
         LookAtTargetPosition(enemy, CrimsonQueenParameter.TRACKING_RPG_BOSS_ROTATE_SPEED);
         // Phase 0 waits for "bee01" to finish and takes StartTime at that moment, so the
-        // second-wave delay and State2Duration both count from the start of the loop clip, not
+        // follow-up delays and State2Duration all count from the start of the loop clip, not
         // from Start.
         if (data.InnerState == 0)
         {
@@ -67,11 +76,13 @@
         }
         else if (data.InnerState == 1)
         {
-            // The flag limits the second wave to one volley. It is set on every client, so
-            // non-master clients also stop re-checking.
-            if (boss.GetMindStateInt() > 0 && !data.HasSpawnedSecondWaveRPG && Time.time - data.StartTime > CrimsonQueenParameter.TRACKING_RPG_SECOND_WAVE_TIME)
+            // Follow-up volley n is due n second-wave delays after StartTime. Every volley that is
+            // due fires now, so a long frame cannot lose one before the phase closes. The counter
+            // advances on every client, so the loop also ends on non-master clients.
+            int followUpWaveCount = GetFollowUpWaveCount(boss);
+            while (data.FollowUpWavesSpawned < followUpWaveCount && Time.time - data.StartTime > (data.FollowUpWavesSpawned + 1) * CrimsonQueenParameter.TRACKING_RPG_SECOND_WAVE_TIME)
             {
-                data.HasSpawnedSecondWaveRPG = true;
+                data.FollowUpWavesSpawned++;
                 if (enemy.IsMasterPlayer == true)
                 {
                     boss.SpawnRPG(CrimsonQueenParameter.TRACKING_RPG_NUM[boss.GetMindStateInt()]);
@@ -101,13 +112,31 @@
         return data.InnerState == 2 && gameUnit.IsAnimationFinish();
     }
 
+    // Reads the mind state on every call, so a change during the attack affects the volleys that
+    // are still to come. A negative entry counts as zero.
+    private int GetFollowUpWaveCount(CrimsonQueen boss)
+    {
+        if (followUpWaves.Length == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Clamp(boss.GetMindStateInt(), 0, followUpWaves.Length - 1);
+        return Mathf.Max(0, followUpWaves[index]);
+    }
+
     public class MyData : GameUnitStateData
     {
         public int InnerState;
 
         public float StartTime;
 
-        public bool HasSpawnedSecondWaveRPG;
+        // Volleys fired since the opening one in the current attack.
+        public int FollowUpWavesSpawned;
+
+        public bool HasSpawnedSecondWaveRPG
+        {
+            get { return FollowUpWavesSpawned > 0; }
+        }
 
         public float State2Duration;
     }
